Setting up a multivariate experiment through the model makes the caller choose between creating and updating. Code that only wants a given experiment page and target page to end up with a given conversion limit has to look the pair up, branch, and then fetch the result again after an update, because updating returns nothing. An experiment page with several targets repeats all that per target. Callers should be able to save an experiment for one target, or for several in one go, and get the resulting experiments back in the order given. The service contract and its existing implementers must stay as they are.

The contract splits the writing of an experiment into two operations. `Create` takes an experiment page, a target page and a conversion limit and returns a `MultivariateExperimentData`. `Update` takes the same three arguments, is documented as updating an existing experiment, and returns `void`. The arguments are identical, so the only thing separating the two is whether the pair already has an experiment, and the interface leaves that question to whoever calls it.

The answer is available, since `Find(long experimentPageID, long targetPageID)` documents a null result for a pair with no experiment. A caller who wants "this pair, this limit" therefore writes the same sequence each time: find, compare with null, create or update, and after an update find again if it needs the object. That is easy to get subtly wrong, for example by handing back the object fetched before the update, which may still carry the old limit. I want this sequence to live in one place next to the contract.

The obvious move is a new operation on `IMultivariateExperimentModel`, and I decide against it. The interface is implemented by `MultivariateExperimentModel` and by `MultivariateExperimentModelClient`, and both would stop compiling until they gained the member. It is also a `ServiceContract`, so a new operation would alter what is exposed to remote clients, and a newer client could then call something an older server lacks. The need can be met entirely with operations that exist, so neither cost is justified.

Extension methods on the interface fit better. A static class in the same namespace, `MultivariateExperimentModelExtensions`, offers `Save` on anything typed as the interface, whether that is the direct model or the service client. Code that already works in this namespace picks it up with no extra using directive. It needs nothing beyond the types the interface already works with, plus `IEnumerable<long>` from `System.Collections.Generic`, the namespace that supplies the `List` used by the contract.

For a single target, `Save` looks the pair up. On null it returns what `Create` returns. Otherwise it calls `Update` and then returns a second `Find`. I accept that extra lookup because `Update` gives nothing back, and adjusting the first object by hand would mean guessing how the implementation stores the limit. Take experiment page 10, target page 20 and limit 500. Today, if no experiment exists, the caller must know to call `Create(10, 20, 500)`; if one exists with limit 100, it must call `Update(10, 20, 500)` and then `Find(10, 20)`. With the new method, `Save(10, 20, 500)` covers both situations and makes exactly those calls after its first lookup.

One experiment page can define several experiments, which is why `FindByExperimentPageID` returns a list. So I also want an overload that takes a sequence of target page ids and applies one limit to all of them. It loops over the single-target version and collects the results, giving one entry per supplied id in the supplied order. With page 10, targets 20 and 30 and limit 500, where only 20 already has an experiment, it updates 20, creates 30, and returns two entries in that order. An empty sequence returns an empty list without touching the model.

An id that appears twice needs a decision. For targets 20, 20 with nothing stored, the first pass creates and the second finds that experiment and updates it to the same limit. The result holds two entries, so positions still line up with the input. I prefer that to dropping duplicates silently. Targets that already have experiments but are absent from the sequence are left alone, because saving some targets should not imply removing others; I say so in the documentation, since someone could expect a full synchronisation.

The main limitation is that these are several separate calls, not one transaction. Two callers saving the same new pair at once could both see null and both call `Create`; what happens then depends on the implementation and still has to be checked. Likewise, if another caller removes the experiment between the update and the last lookup, the result is null. If one target throws, the earlier ones stay saved and the exception reaches the caller. Whoever writes the pair of calls by hand has the same exposure today, but a single method name can suggest more than it delivers, so the class remarks state that it runs in the caller and is not atomic.

The comments on the contract deserve attention too. Somebody reading `Create` or `Update` should learn that a combined form exists, and the same goes for `FindByExperimentPageID` and the overload for several targets. On the `Find` for a pair, I want it stated that saving relies on the null result, because an implementation that returned an empty object instead would send every save to `Update`. None of this touches a signature, an attribute or an operation name, so existing calls keep their meaning.

A test can use a small in-memory implementation of the interface that records calls. It should pin down that a missing pair leads to one `Create` and no `Update`, that an existing pair leads to one `Update`, no `Create`, and a returned object carrying the new limit, that a mixed sequence keeps its order, that a repeated id creates only once, and that an empty sequence makes no calls. It is also worth asserting that a target outside the sequence keeps its experiment.

@@ -6,6 +6,10 @@
     /// <summary>
     /// IMultivariateExperimentModel Contract for web services.
     /// </summary>
+    /// <remarks>
+    /// Operations that combine several of these calls, such as saving an experiment whether or not
+    /// it exists, are found in <see cref="MultivariateExperimentModelExtensions"/>.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     public interface IMultivariateExperimentModel
     {
@@ -16,6 +20,7 @@
         /// <param name="targetPageID">The page being tested in the experiment</param>
         /// <param name="maxConversions">The maximum number of conversions before the test completes for all combinations</param>
         /// <returns>A multivariatetest experiment data object that is tied to the supplied target page</returns>
+        /// <seealso cref="MultivariateExperimentModelExtensions.Save(IMultivariateExperimentModel, long, long, int)"/>
         [OperationContract]
         MultivariateExperimentData Create(long experimentPageID, long targetPageID, int maxConversions);
 
@@ -25,6 +30,7 @@
         /// <param name="experimentPageID">The page defining the experiment being updated</param>
         /// <param name="targetPageID">The target page being updated</param>
         /// <param name="maxConversions">The updated max number of conversions before the test completes for the page</param>
+        /// <seealso cref="MultivariateExperimentModelExtensions.Save(IMultivariateExperimentModel, long, long, int)"/>
         [OperationContract]
         void Update(long experimentPageID, long targetPageID, int maxConversions);
 
@@ -42,6 +48,7 @@
         /// <param name="experimentPageID">The page id of the experiment</param>
         /// <param name="targetPageID">The page id of the target</param>
         /// <returns>The experiment if it exists. Null otherwise</returns>
+        /// <remarks>Saving an experiment relies on the null result to decide that it has to be created.</remarks>
         [OperationContract(Name="FindByExperimentAndPage")]
         MultivariateExperimentData Find(long experimentPageID, long targetPageID);
 
@@ -50,6 +57,7 @@
         /// </summary>
         /// <param name="experimentPageID">The page id of the experiment</param>
         /// <returns>A list of experiments or empty list if none exist</returns>
+        /// <seealso cref="MultivariateExperimentModelExtensions.Save(IMultivariateExperimentModel, long, IEnumerable{long}, int)"/>
         [OperationContract]
         List<MultivariateExperimentData> FindByExperimentPageID(long experimentPageID);
 
@@ -90,4 +98,53 @@
         [OperationContract]
         void RemoveByExperimentPageID(long experimentPageID);
     }
+
+    /// <summary>
+    /// Operations built on top of the IMultivariateExperimentModel contract.
+    /// </summary>
+    /// <remarks>
+    /// These run in the caller and are not part of the service contract. Each one makes
+    /// several separate calls to the model, so they are not atomic.
+    /// </remarks>
+    public static class MultivariateExperimentModelExtensions
+    {
+        /// <summary>
+        /// Saves an experiment. Creates it if it does not exist and updates it otherwise
+        /// </summary>
+        /// <param name="model">The model used to store the experiment</param>
+        /// <param name="experimentPageID">The page defining the experiment</param>
+        /// <param name="targetPageID">The page being tested in the experiment</param>
+        /// <param name="maxConversions">The maximum number of conversions before the test completes</param>
+        /// <returns>The experiment as it is after saving</returns>
+        public static MultivariateExperimentData Save(this IMultivariateExperimentModel model, long experimentPageID, long targetPageID, int maxConversions)
+        {
+            if (model.Find(experimentPageID, targetPageID) == null)
+            {
+                return model.Create(experimentPageID, targetPageID, maxConversions);
+            }
+
+            // Update returns nothing, so the experiment is read again
+            model.Update(experimentPageID, targetPageID, maxConversions);
+            return model.Find(experimentPageID, targetPageID);
+        }
+
+        /// <summary>
+        /// Saves the experiments of several target pages. Experiments of other target pages are left alone
+        /// </summary>
+        /// <param name="model">The model used to store the experiments</param>
+        /// <param name="experimentPageID">The page defining the experiments</param>
+        /// <param name="targetPageIDs">The pages being tested in the experiments</param>
+        /// <param name="maxConversions">The maximum number of conversions before each test completes</param>
+        /// <returns>One experiment for each supplied target page id, in the same order</returns>
+        public static List<MultivariateExperimentData> Save(this IMultivariateExperimentModel model, long experimentPageID, IEnumerable<long> targetPageIDs, int maxConversions)
+        {
+            List<MultivariateExperimentData> experiments = new List<MultivariateExperimentData>();
+            foreach (long targetPageID in targetPageIDs)
+            {
+                experiments.Add(model.Save(experimentPageID, targetPageID, maxConversions));
+            }
+
+            return experiments;
+        }
+    }
 }
